Only the free-fall test runs under both of ODE's steppers. Every other body-dynamics check here calls the plain stepper and nothing else. These are the frame handling of relative forces and torques, forces at a point, drag, the gravity flag, disabling, and reading back a set mass. A difference in how the iterative stepper treats a lone body, such as gravity mode, disabled bodies, finite rotation or applied torque, would go unnoticed. Each of these checks should hold under both steppers. The gravity check should also show that gravity really acted during the step.

The one test that covers both steppers today is BodyFallsUnderGravity. It is a theory over a bool `quick`, and inside its loop it picks `world.QuickStep(dt, 20)` or `world.TimeStep(dt)` on the spot. The tests after it, ForcesAndTorquesActInTheirFrames, ForceAtAPointAlsoTurnsTheBody, DragOpposesMotion, GravityModeAndDisablingStopTheFall and BodyTakesItsMassAndReadsItBack, are plain facts that call `world.TimeStep` directly. BodyAutoDisablesAtRestAndAForceWakesIt goes the other way and only ever uses QuickStep. That leaves the iterative stepper unchecked on everything these tests care about: relative frames, torques, finite rotation, the per-body gravity flag and disabled bodies.

Every one of those behaviours touches the stepper. The gravity flag has to be read by whichever routine adds gravity to the forces. A disabled body has to be skipped by whichever routine gathers the island. Finite rotation has to survive the final integration of position and orientation. A wrapper could also route QuickStep through a different native entry point than TimeStep. So coverage of one stepper says little about the other.

The wanted outcome is that these checks run twice, once per stepper, with the same expected values. For a body without joints the two steppers should agree exactly. There are no constraints for the iterations to solve, so the velocity update is just v += h·F/m and ω += h·I⁻¹·τ in both, followed by the same position and rotation integration. That is why the existing expectations can stay as they are. Nothing gets loosened; the same numbers now have to come out of both paths.

The file already suggests the pattern. BodyFallsUnderGravity uses `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `quick` parameter. I follow that rather than writing separate quick copies of each test, which would duplicate several dozen lines of setup and comments and let the two copies drift apart. I also don't want to repeat the inline `if (quick) … else …` at eight step calls. That line is easy to get subtly wrong, for instance with a different iteration count or a swapped branch. So I add one private helper, `StepWorld(bool quick, float dt)`, at the end of the class. It holds the choice and the fixed 20 iterations, and BodyFallsUnderGravity uses it as well, so all theories step the same way.

The helper name needs care because the class derives from OdeTest, which supplies `world`, `NewBody`, `Near` and `G`. A bare `Step` is a plausible name for something already in a base class, so `StepWorld` is the safer choice. It is private and new, so nothing outside the file relies on it. The 20 iterations match what the gravity test passes today, and with no joints the count has no effect on the result anyway.

In ForcesAndTorquesActInTheirFrames, the first step of 1 s with finite rotation enabled and a zero axis must still turn +X onto +Y. The second step of 0.1 s must still give velocity (0.2, 0.1, 0) and angular velocity (0, 0.1, 0.1). The sphere's inertia is isotropic (0.4·2·1 = 0.8), so no gyroscopic term can separate the two steppers. Under QuickStep the rotation after the first step should also come from the finite-rotation path, and that is exactly what `Near(Vector3.UnitY, …)` pins down.

ForceAtAPointAlsoTurnsTheBody has three bodies, each with inertia 0.4, and one 0.1 s step. Velocity (0, 0.1, 0) and angular velocity (0, 0, 0.25) follow from F·dt/m and τ·dt/I in either stepper. DragOpposesMotion applies the drag as a force from the current velocity before each step. The expected (1.8, 2, 0), 1.75, then (1.71, 1.9, 0) and 1.3125 depend only on that force being integrated once per step, which holds for both.

GravityModeAndDisablingStopTheFall needs the most thought. Today it only asserts that two bodies did not move. That passes trivially if the step applied no gravity at all, for example if the gravity set just before the step never reached the stepper in use. So I add a third, ordinary body at the origin and assert that it dropped by exactly what one semi-implicit step gives. The velocity becomes −G·0.1, and the position then moves by v·dt, so Z = −G·0.1·0.1. With G at 9.81 that is about −0.0981, and I check it to 4 decimals. This is the n = 1 case of the g·dt²·n(n+1)/2 formula the free-fall test already uses. With that body in place, the floating and disabled bodies staying at Vector3.Zero means something under both steppers.

Take the quick case as an example. Today the test never runs it. With the change, `falling.Position.Z` must be −0.0981, `floating.Position` must be (0, 0, 0) because its gravity mode is off, `disabled.Position` must be (0, 0, 0), and `disabled.Enabled` must still be false after AddForce. A QuickStep path that ignored the per-body gravity flag would move the floating body by the same −0.0981 and fail the check. A path that stepped disabled bodies would push the disabled one along +X by 0.1·0.1 = 0.01 and fail too.

BodyTakesItsMassAndReadsItBack sets mass 4 with inertia diag(2, 3, 4). It then pushes with 4 N for 1 s and expects velocity 1 on X. That is F·dt/m = 4·1/4 = 1 in either stepper. The inertia is not isotropic, but the body has no angular velocity, so no gyroscopic torque arises and the stepper choice cannot matter. Running it twice also checks that the mass set through the wrapper is the one QuickStep reads.

I leave BodyAutoDisablesAtRestAndAForceWakesIt alone. It fixes its own stepper because it needs a joint and a given iteration count to reach rest, and its point is auto-disable rather than stepper coverage. OdeStartsAgainAfterTerminate and MassesHoldOdesValues never step the world, and BodyDestroyTwiceDoesNothing doesn't either.

Each converted test changes in the same two ways. The `[Fact]` attribute becomes `[Theory]` with the two InlineData rows, and the method gains a `bool quick` parameter. Each `world.TimeStep(x)` becomes `StepWorld(quick, x)` with the same argument. The comments stay true, since they talk about steps and seconds, not about a particular stepper. In the gravity test I add one comment explaining why the ordinary body is there. The test names stay as they are. xUnit shows the quick case as a parameter, so the false runs keep their present meaning and only gain a sibling run.

What the tests should pin down, then, is this. Under QuickStep, relative forces and torques act in the body frame, finite rotation gives an exact quarter turn, a force off the centre makes the expected torque, drag integrates as before, the gravity flag and a hand-disabled body keep a body still while gravity really acts on an ordinary one, and the mass given to a body is the one the stepper uses. The numbers in each case are the same as under TimeStep.

@@ -38,7 +38,7 @@
             const int n = 100;
             for (int i = 0; i < n; i++)
             {
-                if (quick) world.QuickStep(dt, 20); else world.TimeStep(dt);
+                StepWorld(quick, dt);
             }
             // ODE integrates semi-implicitly: the drop is g·dt²·n(n+1)/2, g·t²/2 to within g·dt·t/2.
             Assert.Equal(10 - G * dt * dt * n * (n + 1) / 2, body.Position.Z, 3);
@@ -47,8 +47,10 @@
             Assert.Equal(-G * dt * n, body.Velocity.Z, 3);
         }
 
-        [Fact]
-        public void ForcesAndTorquesActInTheirFrames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForcesAndTorquesActInTheirFrames(bool quick)
         {
             Body body = NewBody(Vector3.Zero, Mass.SphereTotal(2, 1));
             // A finite rotation turns the body exactly 90 degrees about +Z: +X goes to +Y.
@@ -56,7 +58,7 @@
             // A zero axis makes the whole rotation finite.
             body.FiniteRotationAxis = Vector3.Zero;
             body.AngularVelocity = new Vector3(0, 0, MathHelper.PiOver2);
-            world.TimeStep(1);
+            StepWorld(quick, 1);
             Near(Vector3.UnitY, Vector3.Transform(Vector3.UnitX, body.Rotation));
 
             // Turning is stopped so the relative force and torque act in the frame turned by 90
@@ -69,14 +71,16 @@
             body.AddTorque(new Vector3(0, 0, 0.8f));
             // Relative (0.8,0,0) acts about world +Y.
             body.AddRelativeTorque(0.8f, 0, 0);
-            world.TimeStep(0.1f);
+            StepWorld(quick, 0.1f);
             Near(new Vector3(0.2f, 0.1f, 0), body.Velocity);
             // A sphere's inertia is 2/5·m·r² = 0.8.
             Near(new Vector3(0, 0.1f, 0.1f), body.AngularVelocity);
         }
 
-        [Fact]
-        public void ForceAtAPointAlsoTurnsTheBody()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForceAtAPointAlsoTurnsTheBody(bool quick)
         {
             Body world1 = NewBody(new Vector3(5, 0, 0), Mass.SphereTotal(1, 1));
             // All three push with 1 along Y at 1 from the centre. The body is unturned, so
@@ -86,7 +90,7 @@
             relative.AddRelativeForceAtRelativePosition(0, 1, 0, 1, 0, 0);
             Body relativeAtWorld = NewBody(new Vector3(5, 0, 0), Mass.SphereTotal(1, 1));
             relativeAtWorld.AddRelativeForceAtPosition(new Vector3(0, 1, 0), new Vector3(6, 0, 0));
-            world.TimeStep(0.1f);
+            StepWorld(quick, 0.1f);
             foreach (Body body in new[] { world1, relative, relativeAtWorld })
             {
                 Near(new Vector3(0, 0.1f, 0), body.Velocity);
@@ -95,8 +99,10 @@
             }
         }
 
-        [Fact]
-        public void DragOpposesMotion()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DragOpposesMotion(bool quick)
         {
             Body body = NewBody(Vector3.Zero, Mass.SphereTotal(1, 1));
             body.Velocity = new Vector3(2, 2, 0);
@@ -105,7 +111,7 @@
             // Angular drag 0.5·2 = 1 over inertia 0.4 takes 0.25 off.
             body.ApplyLinearVelocityDrag(1, 0, 0);
             body.ApplyAngularVelocityDrag(0.5f);
-            world.TimeStep(0.1f);
+            StepWorld(quick, 0.1f);
             Near(new Vector3(1.8f, 2, 0), body.Velocity);
             Near(new Vector3(0, 0, 1.75f), body.AngularVelocity);
 
@@ -114,15 +120,20 @@
             // off.
             body.ApplyLinearVelocityDrag(0.5f);
             body.ApplyAngularVelocityDrag(0, 0, 1);
-            world.TimeStep(0.1f);
+            StepWorld(quick, 0.1f);
             Near(new Vector3(1.71f, 1.9f, 0), body.Velocity);
             Near(new Vector3(0, 0, 1.3125f), body.AngularVelocity);
         }
 
-        [Fact]
-        public void GravityModeAndDisablingStopTheFall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GravityModeAndDisablingStopTheFall(bool quick)
         {
             world.Gravity = new Vector3(0, 0, -G);
+            // An ordinary body shows that gravity acts in this step: one step of 0.1 s drops it
+            // by g·dt².
+            Body falling = NewBody(Vector3.Zero);
             Body floating = NewBody(Vector3.Zero);
             // Only gravity is off for this body, and nothing else pushes it.
             floating.InfluencedByGravity = false;
@@ -130,7 +141,8 @@
             disabled.Enabled = false;
             // A force does not wake a body that was disabled by hand and may not auto-disable.
             disabled.AddForce(Vector3.UnitX);
-            world.TimeStep(0.1f);
+            StepWorld(quick, 0.1f);
+            Assert.Equal(-G * 0.1f * 0.1f, falling.Position.Z, 4);
             Assert.Equal(Vector3.Zero, floating.Position);
             Assert.Equal(Vector3.Zero, disabled.Position);
             Assert.False(disabled.Enabled);
@@ -207,8 +219,10 @@
             Assert.Equal(custom.InertiaTensor, copy.InertiaTensor);
         }
 
-        [Fact]
-        public void BodyTakesItsMassAndReadsItBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BodyTakesItsMassAndReadsItBack(bool quick)
         {
             Body body = NewBody(Vector3.Zero);
             Mass mass = Mass.Box(1, 1, 1, 1);
@@ -221,8 +235,15 @@
             Assert.Equal(3, body.Mass.InertiaTensor.M22);
             // 4 N over mass 4 for 1 s gives velocity 1.
             body.AddForce(4, 0, 0);
-            world.TimeStep(1);
+            StepWorld(quick, 1);
             Assert.Equal(1, body.Velocity.X, 5);
+        }
+
+        // Steps with the stepper a theory asks for. A body without joints gives the same result
+        // in both, so the iteration count only has to be the same everywhere.
+        private void StepWorld(bool quick, float dt)
+        {
+            if (quick) world.QuickStep(dt, 20); else world.TimeStep(dt);
         }
     }
 }
